The home screen's featured-character card copes badly with incomplete character data. A null localized name throws partway through filling the card, so a new rating can sit beside the previous character's name and class icon. A rarity that does not fit the star sprites, or a colour without a class icon, goes unnoticed. A call without any character fails with a bare null reference, possibly only at the end of the frame. The card should fill in whatever it can, ignore a call without a character instead of throwing, and log each problem clearly enough to find the faulty character. Valid characters must look exactly as now.

SetCharacter trusts everything it reads from the details. It turns the rarity into a star count, writes the labels, upper-cases both names and looks up the class icon. When one of those values is bad, the outcome depends on which one it is: some bad values throw in the middle of the work and others vanish without a word. Neither helps whoever has to find the broken character entry.

The names are the worst case. ToUpper is called directly on GetLocalizedFirstName and GetLocalizedLastName, so a null from either one throws. The labels are written in order and the icon comes last. Suppose the card shows one character and the next has a null first name, the last name "Stone" and the colour BRAWLER. Today the exception comes at the first name, after the out-of label has already been set and moved, so the old first name, last name and icon stay beside the new figures. With the new lines the first name becomes empty, the last name reads "STONE", the icon is set for BRAWLER, and a warning says that the localized first name is missing.

I treat only null as a problem there, not an empty string. A character known by a single name may quite properly have an empty last name, and warning about that would be noise. An empty string upper-cases to an empty string today and still does, so nothing changes for it. A small helper handles both names, because they need the same rule and differ only in the wording of the message.

The rarity fails the other way, silently. The star count is the enum value plus one, and the loop stops at spriteStars.Length. With five star sprites and a rarity value of 5, the count is 6, and the card looks exactly like one for a value of 4. A value of -1 gives a count of 0 and lights nothing. I keep both displays, since clamping is a sensible thing for the card to do, but now a count below 1 or above the number of sprites produces a warning that gives both numbers. A value of 2 gives 3, which fits, and stays quiet.

The class icon has a similar gap. GetTypeSprite ends by returning string.Empty for a colour it does not list, and SetCharacter puts that straight into spriteName. I considered making GetTypeSprite throw or log by itself, but it is public and static, so other code may rely on the empty result, and it knows neither the character nor the card. The check therefore belongs in SetCharacter, which knows both. The sprite name is still assigned and MakePixelPerfect still runs, so the only difference for an unlisted colour is the warning.

Null details need separate treatment, because there is nothing to display. The first setup on an active object waits for the end of the frame, so a null passed then would fail after EnableCharacter has returned, with a trace that no longer leads to whoever passed it. I check at the top of EnableCharacter, before either path is chosen, log an error and return. A null is a calling mistake rather than a gap in the data, hence an error and not a warning. The home panel passes its details straight into this method, so for a null it would now carry on after the call where the immediate path used to throw.

Because the early return comes before anything else, a null call also leaves alone a wait that is already pending. The last real character handed over still appears, which seems better than cancelling it for a call that carried no information. I did consider hiding the whole card on null, but that would be a new display rule, and nothing here suggests that the card is meant to disappear.

The warnings share one method, so that each names the game object, the character's names, the rarity and the colour. The last two matter because a character with null names would otherwise be anonymous in the log. String concatenation accepts null, so building the message cannot fail for the very reason it is reporting. Passing this as the log context lets the editor highlight the card. A faulty character logs again each time it is set, which I accept, since tracking what has already been reported would add state for little gain.

A test should pin down that a null first name still leaves the last name and icon filled in, with one warning, and that an empty last name logs nothing. It should also cover a rarity one past the available sprites, an unlisted colour, and a null call on both an inactive object and a freshly activated one, checking that the card keeps its content and that exactly one error is logged. Finally, a fully valid character should give the same texts and icon as before and log nothing. The header comment also needs to describe the new behaviour, since it is where the card's rules are set out.

@@ -4,6 +4,9 @@
  * at once after the first setup or while the object is inactive. The first time on an active
  * object it waits for the end of the frame, restarting any pending wait so only the latest details
  * are used.
+ * A call without details is reported as an error and ignored. Gaps in the details (a null name, a
+ * rarity that does not fit the star sprites, a colour without a class icon) are reported as
+ * warnings, and the rest of the card is still filled.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 
 	public void EnableCharacter(CharacterDetails details)
 	{
+		// Checked before the wait for the end of the frame, while the stack trace still leads to the
+		// caller.
+		if (details == null)
+		{
+			Debug.LogError("PanelMenuHomeCharacterObject on '" + name + "': EnableCharacter was called without character details, the call is ignored.", this);
+			return;
+		}
+
 		if (init || !gameObject.activeInHierarchy)
 		{
 			SetCharacter(details);
@@ -50,6 +61,11 @@
 		// sprites and hides the rest.
 		int stars = ((int)details.CharacterRarity) + 1;
 
+		if (stars < 1 || stars > spriteStars.Length)
+		{
+			WarnAboutCharacter(details, "asks for " + stars + " stars but the card has " + spriteStars.Length + " star sprites.");
+		}
+
 		for (; i < spriteStars.Length; i++)
 		{
 			spriteStars[i].cachedGameObject.SetActive(i < stars);
@@ -61,10 +77,17 @@
 		// follows ratings of any length.
 		labelRatingOutOff.cachedTransform.localPosition = labelRating.cachedTransform.localPosition + new Vector3(labelRating.printedSize.x, -10);
 
-		labelNameFirst.text = details.GetLocalizedFirstName.ToUpper();
-		labelNameLast.text = details.GetLocalizedLastName.ToUpper();
+		labelNameFirst.text = GetUpperName(details, details.GetLocalizedFirstName, "first name");
+		labelNameLast.text = GetUpperName(details, details.GetLocalizedLastName, "last name");
 
-		spriteType.spriteName = GetTypeSprite(details.CharacterColor);
+		string typeSprite = GetTypeSprite(details.CharacterColor);
+
+		if (string.IsNullOrEmpty(typeSprite))
+		{
+			WarnAboutCharacter(details, "has a colour without a class icon.");
+		}
+
+		spriteType.spriteName = typeSprite;
 		spriteType.MakePixelPerfect();
 	}
 
@@ -85,4 +108,28 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Upper-cases a localized name. A null name is reported and shown as empty; an empty name is
+	/// accepted, as a character may go by a single name.
+	/// </summary>
+	private string GetUpperName(CharacterDetails details, string localizedName, string part)
+	{
+		if (localizedName == null)
+		{
+			WarnAboutCharacter(details, "has no localized " + part + ".");
+			return string.Empty;
+		}
+
+		return localizedName.ToUpper();
+	}
+
+	// Rarity and colour are always included, so a character without names can still be found.
+	private void WarnAboutCharacter(CharacterDetails details, string problem)
+	{
+		string character = "'" + details.GetLocalizedFirstName + " " + details.GetLocalizedLastName + "'"
+			+ " (rarity " + details.CharacterRarity + ", colour " + details.CharacterColor + ")";
+
+		Debug.LogWarning("PanelMenuHomeCharacterObject on '" + name + "': character " + character + " " + problem, this);
+	}
 }
